The bull test does not check what its name and comment say. It reads the bull's z at the moment the bull starts running. A fifth of a second later it asserts that z is unchanged, which can only pass if the bull never moved. Nothing shows that the bull ran toward the player or that it then stopped.

The crash test has a similar gap. It checks only flags and texts, and never shows that the track and score actually stop after a crash.

Both tests should prove real movement, and a real stop, over several frames.

The bull test watches for `bull.run` to turn on with `FramesUntil`. It checks that animator bool `a` is set and the audio is playing, and at that moment it stores `bull.transform.position.z` in `z`. After `Run("wait 0.2")` it asserts that `a` is cleared and that `Assert.Equal(z, bull.transform.position.z)` holds.

The comment above that check says "0.2 s later it has stopped: a is cleared and its z no longer changes". The assertion does not test that. It compares the stopped position with the starting position. If the bull runs toward the player, as the test name says, those two readings differ and the test fails. If the assertion passes, the bull stood still the whole time. So the check either contradicts the behaviour it is meant to pin down, or passes only when the bull is broken. It also says nothing about whether the bull stays put after it stops. It takes one sample at the end of the wait and compares it with a sample from the start.

There is a second, smaller problem with which z is read. The end of the same test re-enables the bull and asserts `bull.transform.localPosition` equals (0, 0, 300). It then asserts that the next frame brings `localPosition.z` below 300. So movement is already judged in local terms there. The bull is probably parented to something on the track. If that parent scrolls, the world z keeps changing even when the bull itself is at rest. A stop check on world z would then fail for the wrong reason. I will read `localPosition.z` throughout, to match the reset check.

A worked example: suppose the bull reads local z 300 when `run` turns on and comes to rest at 40. Today the test asserts 300 equals 40 and fails. It could pass only if the bull stayed at 300, which is exactly the broken behaviour the test should reject.

Under the new lines, the start reading is 300. One frame later the z must be below 300. After a further 0.2 s, `a` must be cleared and the z must still be below 300. It must then read 40 on each of the next ten frames. If the bull kept drifting, say to 38 on one of those frames, the test would now fail, where before it could not tell.

To express "has come to rest", I want a small helper beside `FramesUntil`, called `StaysFor`. It takes a reading function and a frame count. It reads once, then steps `Engine.Frame()` that many times, asserting after every frame that the reading equals the first one. Stepping singly matches the reason `FramesUntil` exists: a single check after a wait can miss a change that a per-frame check catches.

I considered reusing `FramesUntil` with a lambda that fails on any change, as the double-score test does with its side-effect lambda. But `FramesUntil` means "wait until something becomes true", and it calls `done()` one extra time after its loop. Bending it to mean "nothing changes" would be harder to read than a helper that says so directly. I also considered a plain `Run("frames 10")` followed by one equality check. That would miss a value that moves and comes back. It would also keep the flaw I am fixing: comparing readings taken at two distant moments.

For the bull, the check that it moves must come before the stop check. Otherwise the new stop check would pass for a bull that never started. I step one frame after `run` turns on and assert that the local z has dropped below the start reading. This mirrors the existing check after re-enabling, which already relies on a single frame producing visible movement. After the 0.2 s wait, I also assert that the bull ends nearer the player than it began. That replaces the old equality, which was backwards. I keep the `wait 0.2` and the `a` check as they are, so the stop is still expected within the same window. Nothing is loosened: the old equality could never hold for a working bull.

The crash test has the same weakness in a milder form. Its name says the crash stops the run. It checks `movement.run`, `swipe.gameOver`, positions and the scoreboard texts, but never that the track or the score actually stand still. The continue-by-ad test proves resumption the other way round: it reads the track z and the score, waits, and demands that both have moved. The crash test should show the matching stop.

I will place the new checks after the life jacket panel assertion at the very end. Stepping frames earlier would shift the timing of the 1.5 s and 0.3 s waits that pin down the panel delay. There, `StaysFor` is called on `movement.enviornment.position.z` and on `movement.score` for ten frames. The score is an int, which converts implicitly to float for the lambda. Possibly time is paused while the panel is up. Even so, the assertion states what the test name promises, and it would catch any code that keeps scrolling or scoring behind the panel.

Because `StaysFor` is a new way of advancing time, the header comment needs a mention of it. That comment lists the ways time advances: the "wait" and "frames" commands, and `FramesUntil`. I rewrap that sentence to add `StaysFor` for showing that something has come to rest. The bull comment is rewritten so it no longer says the z is unchanged from the start. It now states the three things checked: `a` is cleared, the bull ends nearer the player, and its z then holds.

The variable `z` in the bull test is used only by the assertion being replaced. I rename it `start` and read it from `localPosition`. The re-enable block below still uses the literal 300 and does not refer to it. No production code changes, and no other test depends on these lines.

@@ -3,8 +3,9 @@
  * and section recycling, speed, coin and power-up pickup, shields, crashes, continuing by ad, pack
  * pooling, power-up placement and the bull. Each test starts from Play.Running or Play.New, which
  * reset the engine and load the scene again. Time is advanced by the "wait" and "frames" commands,
- * or by FramesUntil when a state must be caught on the frame it changes. Tests that measure over
- * long stretches call ClearHazards first so that a crash cannot end the run partway through.
+ * or by FramesUntil when a state must be caught on the frame it changes, or by StaysFor when
+ * something must be shown to have come to rest. Tests that measure over long stretches call
+ * ClearHazards first so that a crash cannot end the run partway through.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,21 @@
     {
         for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame();
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Steps frames one at a time and asserts after each that value still reads what it read
+    /// before the first. A stop is shown this way rather than by comparing against a reading
+    /// taken earlier, while the thing may still have been moving.
+    /// </summary>
+    static void StaysFor(System.Func<float> value, int frames)
+    {
+        float start = value();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(start, value());
+        }
     }
 
     [Fact]
@@ -196,6 +212,10 @@
         Assert.False(movement.lifeJacketPanel.activeSelf);
         Run("wait 0.3");
         Assert.True(movement.lifeJacketPanel.activeSelf);
+        // The flags above say the run is over; with the panel up, the track and the score also
+        // hold still over ten more frames, so nothing carries on behind the panel.
+        StaysFor(() => movement.enviornment.position.z, 10);
+        StaysFor(() => movement.score, 10);
     }
 
     [Fact]
@@ -389,11 +409,18 @@
         FramesUntil(() => bull.run, 0.5f);
         Assert.True(animator.GetBool("a"));
         Assert.True(bull.GetComponent<AudioSource>().isPlaying);
-        float z = bull.transform.position.z;
-        // 0.2 s later it has stopped: a is cleared and its z no longer changes.
+        // Its local z is read where it starts, since re-enabling below is also checked in local
+        // terms and the world z would move with whatever carries the bull.
+        float start = bull.transform.localPosition.z;
+        // The next frame already carries it toward the player, to smaller z.
+        Run("frames 1");
+        Assert.True(bull.transform.localPosition.z < start);
+        // A further 0.2 s on it has stopped: a is cleared, it ends nearer the player than it
+        // began, and its z then holds over the following frames.
         Run("wait 0.2");
         Assert.False(animator.GetBool("a"));
-        Assert.Equal(z, bull.transform.position.z);
+        Assert.True(bull.transform.localPosition.z < start);
+        StaysFor(() => bull.transform.localPosition.z, 10);
         // Re-enabling the bull returns it to local z 300, and the next frame moves it toward
         // smaller z again.
         bull.gameObject.SetActive(false);
